Frames are packed and checked against slightly different ideas of their layout. A received frame whose byte count leaves too little room for its eight CRC digits can pass the size check and then end in an exception instead of error 405. When packing, a payload over 65535 bytes gets a five-digit count, and one with an odd number of hex digits gets a count that does not match it, so the other side misreads the frame. Packing and checking should follow one layout. Payloads that cannot be framed should be refused with the existing 403 and 406 errors, and valid frames must stay exactly as they are.

The frame format is simple: four hex digits of byte count, the payload, then eight hex digits of CRC32. The trouble is that the format is written out by hand wherever it is needed. ResolveFrame and BuildPayload each contain the same three statements that compute the CRC, halve the payload length and join the parts. DecodeFrame and BuildPayload each carry the same padding expression. VerifyChecksum takes the frame apart again with its own 4, 8, 10 and 12.

Those numbers do not agree with each other. VerifyChecksum turns the count into a digit count called dataLength and refuses it when it is greater than the decrypted length minus 10. But the frame needs four digits in front and eight behind, which is 12. The success branch knows this, because it cuts the value at dataLength + 12. The guard is two digits too generous, and the next reads rely on it.

A concrete case shows the gap. Take a decrypted text of 32 characters that starts with "000B". The count is 11 bytes, so dataLength is 22, and 22 is not greater than 32 - 10, so the guard lets it through. The CRC of the 22 digits from position 4 is computed, and then the code asks for 8 characters at position 26 of a 32-character string. Only six are there, so Substring throws ArgumentOutOfRangeException. The caller expects a result with an error in it, not an exception.

The neighbouring counts behave properly today, which makes the slip easy to miss. With "000A" dataLength is 20, and 4 + 20 + 8 is exactly 32, so the frame fits and is checked. With "000C" dataLength is 24, which is above 22, and error 405 is reported. Only the one value in between falls through. With the corrected bound of 32 - 12 = 20, "000A" still passes, while "000B" and "000C" both give 405.

There is a smaller hole at the bottom end. The count is read with Substring(0, 4) before any size is looked at, so a text of fewer than four characters throws as well. The entry check only requires the encrypted length to be a multiple of 32, and zero satisfies that. What the cipher returns for empty input still has to be checked, but a splitter that first asks for at least 12 characters makes the answer irrelevant here: too short is 405.

On the packing side the weakness is the count itself. ToString("X4") sets a minimum width, not a maximum. A payload of 65535 bytes gives "FFFF", but 65536 bytes gives "10000", five digits. A reader takes the first four, "1000", as 4096 bytes, and treats the fifth as the start of the payload. The frame goes out without complaint and cannot be read correctly at the other end, which is a poor way to learn about a size limit.

An odd number of hex digits has a similar effect. For "01020" the integer division gives 2, so the count says "0002" while five digits follow it. A reader would take four digits as payload and start reading the CRC one digit early. Whether HexToBytes throws on such input or drops the last digit is something I would have to check, but neither outcome is a usable frame, so refusing it up front is the honest answer.

I want the layout stated once, so I put the digit counts into constants and add small private static helpers beside DecodeFrame: one that says whether a payload can be framed, one for the checksum text, one that joins a frame, one that pads it, and one that splits a decrypted text. The builders and the checker then share the same constants. The alternative is to change the 10 to a 12 and add a length test to both builders. That would cure the symptoms, but it leaves the duplicated arithmetic that allowed the numbers to drift apart.

For refusals I keep the codes that are already there. ResolveFrame reports 403 for a null payload, an iv that is already set or a mode that is not two characters, and BuildPayload reports 406 for its own bad arguments. A payload that does not fit the frame is the same sort of mistake, so it joins those conditions. A new code would need a message of its own elsewhere and probably new handling in callers, for little gain.

The order of the checks matters a little. The payload test comes first in both conditions, and the helper includes the null test, so a null payload is still answered before key or iv is touched. In ResolveFrame the refusal happens before DecodeFrame runs, so the iv passed by reference stays as it was and no request is sent for a payload that cannot be described.

Valid output must not move by a single character, since the other side depends on it. For "0102030405" the frame is "0005", the ten digits and eight of CRC, 22 characters, padded to 32, both before and after. A ten-byte payload gives exactly 32 characters, and the padding expression then adds a whole further 32; that is odd-looking but it is what goes out today, so the helper keeps the same formula. An empty payload also stays allowed, with a count of "0000".

Letter case needs care as well. Upper-casing belongs to padding, not to joining, because ResolveFrame hands the unpadded frame to DecodeFrame with the payload in whatever case it arrived. If the joining helper upper-cased, the text passed on from there would change. On the receiving side the accepted value is still cut after the CRC and lower-cased, and the mismatch message still shows the received CRC first and the computed one second.

Callers need no change. ResolveFrame is called with packets and headers, and BuildPayload with DeviceId as the key; the signatures are the same, and for payloads that fit the frame so are the results. What a caller can notice is 403 or 406 for an oversized or odd payload, and 405 where a malformed frame used to raise an exception. Callers that already look at the error should probably cope with that as they do with the existing refusals.

Tests should pin the boundaries. For checking: 32-character texts with counts "000A", "000B" and "000C", where the first is accepted if its CRC matches and the other two give 405 without throwing. For packing: 65535 bytes accepted, 65536 refused, an odd digit count refused, and an empty payload accepted, through both ResolveFrame and BuildPayload with their own codes. A round trip of a five-byte and a ten-byte payload from BuildPayload back through VerifyChecksum would guard the padding, returning 22 and 32 lower-case characters.

@@ -5,6 +5,8 @@
  * fresh iv returned through ref. BuildPayload builds the same frame and encrypts it with a given
  * key and iv. ReadPrimarySegment and ReadSecondarySegment check received data through
  * VerifyChecksum with Code or Label, and Decode scans a response's records for a non-zero status.
+ * A payload has to be whole bytes, at most 65535 of them, or the byte count cannot describe it;
+ * ResolveFrame refuses any other payload with error 403 and BuildPayload with error 406.
  */
 using System;
 using Sydeto.P10if;
@@ -84,6 +86,66 @@
         return VerifyChecksum(data.Substring(0, length * 2), Label, iv);
     }
 
+    // Layout of a frame in hex digits: the byte count, the payload, then the CRC32 of the payload.
+    private const int FrameCountDigits = 4;
+    private const int FrameChecksumDigits = 8;
+
+    // Frames are filled up with zeros to a multiple of this many hex digits before encryption.
+    private const int FrameBlockDigits = 32;
+
+    // The largest number of payload bytes that four hex digits can count.
+    private const int FrameMaxPayloadBytes = 0xFFFF;
+
+    private static bool FitsFrame(string payload)
+    {
+        return payload != null && payload.Length % 2 == 0 && payload.Length / 2 <= FrameMaxPayloadBytes;
+    }
+
+    private static string ComputeFrameChecksum(string payload)
+    {
+        uint crc = Crc32Calculator.Compute(HexCodec.HexToBytes(payload));
+        return crc.ToString("X" + FrameChecksumDigits);
+    }
+
+    // The payload keeps its letter case here; only PadFrame turns the frame to upper case.
+    private static string PackFrame(string payload)
+    {
+        int length = payload.Length / 2;
+        return length.ToString("X" + FrameCountDigits) + payload + ComputeFrameChecksum(payload);
+    }
+
+    // Padding always adds up to 32 zeros, so a frame already a multiple of 32 characters gains a
+    // full extra 32. A 5-byte payload gives 4 + 10 + 8 = 22 characters, padded to 32.
+    private static string PadFrame(string frame)
+    {
+        int paddedLength = frame.Length + FrameBlockDigits - frame.Length % FrameBlockDigits;
+        return frame.PadRight(paddedLength, '0').ToUpper();
+    }
+
+    /// <summary>
+    /// Takes a decrypted frame apart, ignoring any padding after it. Returns false when the text is
+    /// too short for the payload its byte count announces and the whole CRC behind it.
+    /// </summary>
+    private static bool TrySplitFrame(string text, out string payload, out string checksum)
+    {
+        payload = null;
+        checksum = null;
+        int available = text.Length - FrameCountDigits - FrameChecksumDigits;
+        if (available < 0)
+        {
+            return false;
+        }
+        // The prefix counts bytes, so "0005" announces 10 characters of payload.
+        int payloadDigits = Convert.ToInt32(text.Substring(0, FrameCountDigits), 16) * 2;
+        if (payloadDigits > available)
+        {
+            return false;
+        }
+        payload = text.Substring(FrameCountDigits, payloadDigits);
+        checksum = text.Substring(FrameCountDigits + payloadDigits, FrameChecksumDigits);
+        return true;
+    }
+
     private ValueErrorScope<string> DecodeFrame(string frame, ref string iv, string mode)
     {
         ValueErrorScope<string> result = new ValueErrorScope<string>();
@@ -115,24 +177,19 @@
         {
             return result;
         }
-        // Padding always adds up to 32 zeros, so a frame already a multiple of 32 characters gains
-        // a full extra 32.
-        result = AesStringCipher.EncryptText(frame.PadRight(frame.Length + 32 - frame.Length % 32, '0').ToUpper(), Label, iv);
+        result = AesStringCipher.EncryptText(PadFrame(frame), Label, iv);
         return result;
     }
 
     private ValueErrorScope<string> ResolveFrame(string payload, ref string iv, string mode)
     {
         ValueErrorScope<string> result = new ValueErrorScope<string>();
-        if (payload == null || iv != null || mode.Length != 2)
+        if (!FitsFrame(payload) || iv != null || mode.Length != 2)
         {
             result.Error.Report(403, ErrorMessages.GetErrorMessage(403));
             return result;
         }
-        uint crc = Crc32Calculator.Compute(HexCodec.HexToBytes(payload));
-        int length = payload.Length / 2;
-        string frame = length.ToString("X4") + payload + crc.ToString("X8");
-        result = DecodeFrame(frame, ref iv, mode);
+        result = DecodeFrame(PackFrame(payload), ref iv, mode);
         return result;
     }
 
@@ -149,25 +206,26 @@
         {
             return result;
         }
-        // The prefix counts bytes; "0005" gives 10 characters of data, a CRC at 14–21, and a kept
-        // value of 22 characters.
-        int dataLength = Convert.ToInt32(result.Value.Substring(0, 4), 16) * 2;
-        if (dataLength > result.Value.Length - 10)
+        string payload;
+        string receivedChecksum;
+        if (!TrySplitFrame(result.Value, out payload, out receivedChecksum))
         {
             result.Error.Report(405, ErrorMessages.GetErrorMessage(405));
             return result;
         }
-        uint crc = Crc32Calculator.Compute(HexCodec.HexToBytes(result.Value.Substring(4, dataLength)));
-        if (string.Compare(crc.ToString("X8"), result.Value.Substring(4 + dataLength, 8)) == 0)
-        {
-            // Cutting at dataLength + 12 drops the trailing zero padding.
-            result.Value = result.Value.Substring(0, dataLength + 12).ToLower();
+        string computedChecksum = ComputeFrameChecksum(payload);
+        if (string.Compare(computedChecksum, receivedChecksum) == 0)
+        {
+            // Cutting right after the CRC drops the trailing zero padding; a 5-byte payload keeps
+            // 22 characters.
+            int frameLength = FrameCountDigits + payload.Length + FrameChecksumDigits;
+            result.Value = result.Value.Substring(0, frameLength).ToLower();
             return result;
         }
         if (context2 != null)
         {
             // The log shows the received CRC first and the computed one second.
-            StartWorker(this, ColumnKind.Column0, string.Format("Salatun osan CRC Fail,oli {0} pitäisi olla {1}.", result.Value.Substring(4 + dataLength, 8), crc.ToString("X8")));
+            StartWorker(this, ColumnKind.Column0, string.Format("Salatun osan CRC Fail,oli {0} pitäisi olla {1}.", receivedChecksum, computedChecksum));
         }
         result.Error.Report(405, ErrorMessages.GetErrorMessage(405));
         return result;
@@ -176,17 +234,12 @@
     private ValueErrorScope<string> BuildPayload(string payload, string key, string iv)
     {
         ValueErrorScope<string> result = new ValueErrorScope<string>();
-        if (payload == null || key.Length != 64 || iv.Length != 32)
+        if (!FitsFrame(payload) || key.Length != 64 || iv.Length != 32)
         {
             result.Error.Report(406, ErrorMessages.GetErrorMessage(406));
             return result;
         }
-        uint crc = Crc32Calculator.Compute(HexCodec.HexToBytes(payload));
-        int length = payload.Length / 2;
-        string frame = length.ToString("X4") + payload + crc.ToString("X8");
-        // A 5-byte payload gives 4 + 10 + 8 = 22 characters, padded to 32.
-        frame = frame.PadRight(frame.Length + 32 - frame.Length % 32, '0').ToUpper();
-        result = AesStringCipher.EncryptText(frame, key, iv);
+        result = AesStringCipher.EncryptText(PadFrame(PackFrame(payload)), key, iv);
         return result;
     }
 
